Side popper shake is fresh random noise on every evaluation, so it changes every time the offset is computed. That makes it depend on frame rate, differ between two runs past the same obstacle, and ignore mirroring. Designers need a shake that is a smooth, repeatable function of the distance to the Miderel, with a speed they can set and a seed that gives each popper its own pattern. A mirrored popper should shake as the mirror image of its twin. Existing poppers must look exactly as they do now unless a designer opts in.

Today the float overload of GetSidePopperSplineOffset works out a shake weight, ratioDelta, from shakeIn or shakeOut. When that weight is positive it adds UnityEngine.Random.insideUnitSphere scaled by ratioDelta and shakePositionAmplituteMax to the position. It then builds a rotation from a second insideUnitSphere, scales that per axis by shakeRotationAmplituteMax times ratioDelta, and puts it in front of the placement rotation. Everything else in the method is a pure function of distanceFromMiderel and the serialized settings. Only the shake breaks that.

Several problems follow from that one call. The jitter changes once per evaluation, so how fast it flickers depends on how often the caller asks for an offset, and on a higher frame rate it turns into a blur. Two evaluations at the same distance give different poses. A replay, or two views of the same track, will never agree. MirrorAboutSpline flips direction.x so the mirrored popper slides the other way, but the shake has no notion of mirroring. A mirrored pair never shakes as mirror images.

What I want is a shake whose value depends only on the distance to the Miderel, a designer-set frequency and a seed. It should still lie inside the unit sphere so the existing amplitude settings mean the same thing. Mathf.PerlinNoise is the obvious source. It is in UnityEngine, which the file already uses, it is smooth, and it is deterministic. I sample it with the scaled distance as one coordinate and a per-seed, per-axis row as the other. That gives three independent-looking channels for position and three more for rotation without any state on the object.

I add two settings. shakeFrequency scales the distance before sampling. shakeSeed picks the rows. The important choice is the default. With shakeFrequency at zero, the new sampling helper simply returns UnityEngine.Random.insideUnitSphere. The position sample is still taken before the rotation sample, so the random generator is called in the same order as now. Every existing popper keeps its current look and nothing in saved assets has to change. I do not add a separate "use noise" flag, because a zero frequency already means nothing sensible for noise. A constant sample would just freeze the popper in a tilted pose.

Negative frequencies are not meaningful either. Rather than quietly treating them as zero, RunValidation throws a ValidationException for them, the same way it already rejects a direction shorter than 0.01. The helper still returns the random path for anything not above zero, so an unvalidated negative value behaves like the default instead of doing something strange.

For mirroring I add a hidden serialized flag, shakeMirrored, that MirrorAboutSpline toggles next to the existing direction.x flip. Toggling rather than setting it means mirroring twice returns to the original, just as flipping direction.x twice does. When the flag is set, the noise path negates x of the position sample. It also negates the y and z Euler angles of the rotation sample, because reflecting across the plane that flips x leaves rotation about x alone and reverses rotation about y and z. I apply this only on the noise path. Flipping a random sample would change nothing about its spread, but it would change the exact values drawn today, and I promised not to change the default behaviour. The two channels are told apart by private constants, so the meaning of "channel 0" is spelled out where it is used.

PerlinNoise gives values of roughly 0 to 1. I map that to -1 to 1 and clamp each component, since the function can stray slightly out of range. Three independent components can still form a vector longer than one, up to about 1.73, so I normalize anything with sqrMagnitude above 1. That keeps shakePositionAmplituteMax and shakeRotationAmplituteMax as true maxima, just as they are with insideUnitSphere. The noise is not uniform inside the sphere the way insideUnitSphere is, but nobody depends on that distribution. They depend on the bound.

The row for each channel is (seed * 6 + axis) * 17.31 + 0.37. There are six axes in all, three per channel, so seeds never share rows. The non-integer step and offset keep the second coordinate off integer lattice points, where Perlin noise sits at its flat 0.5. Very large seeds lose float precision in that row and make the noise coarser. That is acceptable for a designer-chosen small integer, and I note it in the field's comment.

A worked example helps. Take the defaults, startDistance 20, and a shakeIn curve that evaluates to 0.5 at param 0.6. That param comes from a distance of -8, since 1 - 8/20 is 0.6. Today ratioDelta is 0.5, so the position moves by a random vector of length up to 0.5 times 0.2, which is 0.1. Calling the method twice at -8 gives two different positions. With shakeFrequency 0 after the change, exactly the same happens. With shakeFrequency 0.5 and shakeSeed 3, the noise is sampled at t = -8 * 0.5 = -4 for every axis. The bound is still 0.1, but both calls return the same position and rotation, and at -7.9 the pose has moved only slightly from the one at -8.

The frequency reads as roughly "bumps per unit of distance". That ties the shake to how quickly the Miderel closes in rather than to the frame rate, so a faster approach naturally gives a faster shake. Because t is built from the signed distance, the approach and overrun phases continue one noise field across zero. There is no jump when the code switches from shakeIn to shakeOut, beyond whatever the curves themselves do.

Other code has to follow. The comment on the shake block says insideUnitSphere gives a new random value on each call. That is now only true for a zero frequency, so I rewrite it. The file header says shake curves add random jitter, and that also needs to describe both modes. The Vector3 overload, GetAnimParam, the ratio helpers and AddAssetPoolRequirements do not touch the shake and stay as they are. The class is also referred to by type from the track optimiser, and nothing there depends on the shake values, so adding fields should be harmless. Whether the optimiser copies or compares serialized fields in a way that cares about new ones still has to be checked.

A test should pin down several things. With shakeFrequency 0 and a fixed Random.InitState, the result matches the current output exactly. With a positive frequency, two calls at the same distance return identical posOffset and rotOffset, and different seeds give different offsets at the same distance. The position shake never exceeds shakePositionAmplituteMax times ratioDelta. After MirrorAboutSpline, the shake part of the position at a given distance has its x negated and its y and z unchanged. Mirroring twice gives the original values back, and validation rejects a negative frequency while accepting zero.

@@ -4,7 +4,9 @@
  * GetSidePopperSplineOffset turns the signed distance to the Miderel into a travel ratio, using
  * the easing curves or else the linear GetAnimParam. It builds a Vector3 offset along direction
  * from that ratio and passes it to the Vector3 overload, which places it on a flat or pipe-bent
- * spline layout. Shake curves then add random jitter to the result.
+ * spline layout. Shake curves then add jitter to the result: fresh random values on each call by
+ * default, or, with shakeFrequency set, smooth seeded noise along the distance, so the same
+ * distance always gives the same shake and a mirrored popper shakes as a mirror image.
  */
 using UnityEngine;
 
@@ -31,6 +33,25 @@
     public AnimationCurve shakeOut;
     public float shakePositionAmplituteMax = 0.2f;
     public Vector3 shakeRotationAmplituteMax = new Vector3(5,0,5);
+    /// <summary>
+    /// Roughly the number of shake bumps per unit of distance to the Miderel. Zero keeps the random
+    /// jitter that changes on every call. A positive value gives smooth noise that depends only on
+    /// the distance and shakeSeed. A negative value fails RunValidation.
+    /// </summary>
+    public float shakeFrequency = 0;
+    /// <summary>
+    /// Picks the noise pattern when shakeFrequency is positive. Poppers with the same seed shake
+    /// alike. Keep it small; very large seeds make the noise coarser.
+    /// </summary>
+    public int shakeSeed = 0;
+    /// <summary>
+    /// Toggled by MirrorAboutSpline so the noise shake of a mirrored popper is mirrored as well.
+    /// </summary>
+    [HideInInspector]
+    public bool shakeMirrored = false;
+
+    private const int ShakeChannelPosition = 0;
+    private const int ShakeChannelRotation = 1;
 
     public float speedDirection { get { return speedFactor > 0 ? 1 : -1; } }
 	public Vector3 startOffset{get{return startDistance*-direction;}}
@@ -96,10 +117,11 @@
 
         if(ratioDelta > 0)
         {
-            // insideUnitSphere gives a new random value on each call, scaled by ratioDelta and the
-            // maxima. The shake rotation is applied in front of the placement rotation.
-            posOffset += UnityEngine.Random.insideUnitSphere * ratioDelta * shakePositionAmplituteMax;
-            rotOffset  = Quaternion.Euler(Vector3.Scale(UnityEngine.Random.insideUnitSphere, shakeRotationAmplituteMax * ratioDelta)) * rotOffset;
+            // With shakeFrequency 0 the samples are new random values on each call; otherwise they
+            // follow smooth noise along the distance. Both are scaled by ratioDelta and the maxima.
+            // The shake rotation is applied in front of the placement rotation.
+            posOffset += this.GetShakeSample(distanceFromMiderel, ShakeChannelPosition) * ratioDelta * shakePositionAmplituteMax;
+            rotOffset  = Quaternion.Euler(Vector3.Scale(this.GetShakeSample(distanceFromMiderel, ShakeChannelRotation), shakeRotationAmplituteMax * ratioDelta)) * rotOffset;
         }            
     }
 
@@ -123,6 +145,51 @@
     }
 
     /// <summary>
+    /// Returns a shake sample inside the unit sphere. With shakeFrequency 0 or less it is
+    /// UnityEngine.Random.insideUnitSphere; otherwise it is Perlin noise sampled at the distance
+    /// scaled by shakeFrequency, so equal distances give equal samples.
+    /// </summary>
+    protected Vector3 GetShakeSample(float distanceFromMiderel, int channel)
+    {
+        if (this.shakeFrequency <= 0)
+            return UnityEngine.Random.insideUnitSphere;
+
+        float t = distanceFromMiderel * this.shakeFrequency;
+        Vector3 sample = new Vector3(
+            SidePopperData.SampleShakeNoise(t, this.shakeSeed, channel * 3),
+            SidePopperData.SampleShakeNoise(t, this.shakeSeed, channel * 3 + 1),
+            SidePopperData.SampleShakeNoise(t, this.shakeSeed, channel * 3 + 2));
+
+        // Keep the sample inside the unit sphere, as the random path does, so the maxima stay maxima.
+        if (sample.sqrMagnitude > 1)
+            sample.Normalize();
+
+        if (this.shakeMirrored)
+        {
+            // A mirror across the spline flips x for positions and the y and z angles for rotations.
+            if (channel == ShakeChannelPosition)
+            {
+                sample.x = -sample.x;
+            }
+            else
+            {
+                sample.y = -sample.y;
+                sample.z = -sample.z;
+            }
+        }
+        return sample;
+    }
+
+    private static float SampleShakeNoise(float t, int seed, int axis)
+    {
+        // Each seed and axis reads its own row of the noise field, kept off integer rows where the
+        // noise is flat, so the axes do not move together.
+        float row = (seed * 6 + axis) * 17.31f + 0.37f;
+        // PerlinNoise returns roughly 0..1 but may stray slightly outside it.
+        return Mathf.Clamp(Mathf.PerlinNoise(t, row) * 2f - 1f, -1f, 1f);
+    }
+
+    /// <summary>
     /// With the defaults and speedFactor 1, a distance of -20 gives 0, 0 gives 2/3 and 10 gives 1.
     /// A zero total length returns 0 rather than dividing by zero.
     /// </summary>
@@ -161,6 +228,9 @@
 
         // Only the x of direction flips, so (-1,0,0) becomes (1,0,0).
         direction.x *= -1;
+
+        // Mirroring twice restores the original shake, just as it restores direction.
+        shakeMirrored = !shakeMirrored;
     }
 
     public override void AddAssetPoolRequirements(ref System.Collections.Generic.Dictionary<string, int> pAssetCounts, float pMaxViewableDistance)
@@ -184,5 +254,10 @@
         {
             throw new ValidationException("SidePopperData.Direction is not set! It must be non zero", this.gameObject, null);
         }
+
+        if (shakeFrequency < 0)
+        {
+            throw new ValidationException("SidePopperData.shakeFrequency must not be negative", this.gameObject, null);
+        }
     }
 }
